A row of SB_XFS_QTFB2Entity holds figures, but nobody can safely add them up. Its decimal columns are nullable, so plain addition gives null as soon as one cell is empty, and HJ is free text that has to be parsed by hand. We want the entity to give the sum of its own decimal columns, to offer HJ as a number, and to total several rows into one. Empty cells must be skipped, all-empty must stay empty, and HJ text that is not a number must never pass silently as zero. Existing properties, notifications and the serialized form must stay as they are.

The entity carries one row of report figures. Its decimal columns are nullable, which is the right choice for storage because an empty cell stays distinct from zero. The trouble starts when someone wants to add the cells. The lifted + operator returns null as soon as one operand is null, so a chain of additions over a partly filled row comes out as nothing at all. The comment above the fields warns about exactly this, yet the class offers no alternative.

HJ is awkward in a second way. It is a String, so it may be null, blank, a plain number, a number with group separators, or some other text. Its comment tells readers to parse it themselves and warns that decimal.Parse throws on null or non-numeric text. Each consumer therefore has to decide what blank means, which culture to use and what to do with bad text, and two consumers can easily decide differently.

These rows do not live alone. SaveConsumptionTaxReportEntity keeps a list of them, so totalling across rows is a natural need and not only within one. I want the rules for both directions to sit in the class that knows which columns are figures, because a caller that spells out nineteen names can drop one without any visible sign.

The basic rule is small: adding an empty cell to anything gives the other cell back, and two empty cells give empty. I put this in a private AddCells and let everything else use it. The obvious shortcut, GetValueOrDefault on each column, skips nulls too, but it turns a wholly empty row into 0. That erases the difference the nullable types are there to keep.

Take a row with HZP at 3, JYSS empty, GZSS10 at 5 and the other columns empty. Today HZP + JYSS + GZSS10 is null, since 3 + null is already null and stays null. With SumFigures the running sum goes from empty to 3, stays 3 over JYSS, becomes 8 at GZSS10 and is still 8 at the end. A row with no figures gives null, and a row with a single 0 gives 0.

SumFigures covers the nineteen decimal columns, each once. CZWDXH is numeric as well, but it is an Int16 apart from the decimals, so I leave it out and say so where it is declared. The CHF properties are text and stay out too. I do not compare the result with HJ or write it there: whether the two should agree for every kind of row is a report rule that still has to be checked, and the entity should not impose it.

For HJ I need three outcomes, not two. Returning a nullable decimal alone would make blank text and unreadable text look the same, and the second is the one that must not slip through. So TryReadHJ returns true with a null figure for blank text, true with a value for a number, and false for anything else. It accepts surrounding spaces, a sign, group separators and a decimal point, always with the invariant culture, so the machine's regional settings do not alter a figure. "1,200.50" reads as 1200.50.

WriteHJ is the reverse path. It formats with the invariant culture and no group separators, and stores through the HJ property so that the usual notification is raised. An empty figure becomes null. The scale of the decimal survives, so 4.00 is written as "4.00". Nothing in the class calls it on its own account except the totalling, so HJ text assigned by existing code is stored exactly as given.

AddFigures adds another row's figures into the current one. It reads both HJ texts first and throws a FormatException if either is not a number, before it touches any column. Skipping such a row's HJ quietly would produce a total that looks finished and is too low, which is the worst result in a report. Because the check comes first, a refused row leaves the receiving row as it was.

There is a detail about blank HJ. If the incoming row has none, the receiving row's HJ is not rewritten, so an empty string does not become null and "1,200" does not lose its separator for no reason. If the incoming row has a figure, "1,200.50" and "300" give "1500.50". An operator on the strings would only join them.

SumRows is a thin loop that starts from a fresh row and calls AddFigures for each item. It takes any sequence, so a list of rows can be passed directly. The result has only figures and HJ; CZWDXH and the text columns remain unset because a total belongs to no single source row, and the caller fills in whatever labels it wants. An empty sequence gives a row whose figures are all null, which follows from the same rule as before.

I make these methods and not read-only properties. A property for the row sum would have to announce itself from every one of the decimal setters to be useful in a binding, and it could also turn up wherever code walks the public properties, such as a grid with generated columns or a column mapper; such code probably exists around an entity like this. Methods avoid both, and the data contract ignores them, so the serialized elements are the same. The price is that a screen showing the sum has to call again after a change.

Notifications need one remark. AddFigures assigns through the properties, so a bound total row refreshes. Since the setters do not compare values, each call raises a notification for all nineteen columns even when the incoming cells are empty. That is existing setter behaviour and I leave it alone, but I note it beside the setters. One limit remains: a sum beyond the range of decimal throws an OverflowException partway through, which I accept because report figures should be nowhere near that size.

Tests should pin the difference between empty and zero first: an empty row sums to null, 3 and 5 with gaps give 8. Setting every decimal column to a different power of two and checking the sum proves that none is missed or counted twice, and the same values can check AddFigures column by column. For HJ I want null, spaces, "1,200.50" and a word such as "abc", the last also through AddFigures with a check that no column has moved. A serialization round trip should show the same elements as before.

@@ -4,8 +4,14 @@
  * plain wrapper over a private field. The setter stores the value and then calls the inherited
  * RaisePropertyChanged with the property's name. Only the properties are marked DataMember, so a
  * DataContractSerializer sends them and skips the fields.
+ *
+ * The methods do the arithmetic on the figures: SumFigures adds the decimal columns of one row,
+ * AddFigures and SumRows total several rows, and TryReadHJ and WriteHJ treat HJ as a number. In
+ * all of them an empty cell is skipped, and a result made of empty cells only is empty, not zero.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -13,7 +19,8 @@
     /// <summary>
     /// With DataContract on the class, a member reaches the serialized form only if it has
     /// DataMember. Element names follow the property names, and because no Order is given they are
-    /// written alphabetically after BaseEntity's members.
+    /// written alphabetically after BaseEntity's members. The sums are methods, not properties, so
+    /// they are no part of the contract.
     /// </summary>
     [DataContract]
     public class SB_XFS_QTFB2Entity : BaseEntity
@@ -21,7 +28,8 @@
         private String _ZJ;
         private String _CZWDBH;
         /// <summary>
-        /// CZWDXH is a nullable Int16 holding -32768 to 32767, or null when unset.
+        /// CZWDXH is a nullable Int16 holding -32768 to 32767, or null when unset. It is not one of
+        /// the figures, so no sum includes it.
         /// </summary>
         private Nullable<Int16> _CZWDXH;
         private String _BBXMBM;
@@ -32,7 +40,8 @@
         /// <summary>
         /// The decimal columns are nullable, so an empty cell stays null instead of zero. Adding
         /// them with the lifted + operator gives null as soon as one operand is null, for example 3
-        /// + null is null.
+        /// + null is null. AddCells skips the empty operand instead. A decimal column added here
+        /// also belongs in SumFigures and AddFigures.
         /// </summary>
         private Nullable<Decimal> _HZP;
         private Nullable<Decimal> _JYSS;
@@ -55,8 +64,8 @@
         private Nullable<Decimal> _ZWXLT;
         /// <summary>
         /// HJ is typed String here, so it takes any text and is serialized as a string element.
-        /// Code that needs it as a number must parse it, and decimal.Parse throws on null or
-        /// non-numeric text.
+        /// Code that needs it as a number calls TryReadHJ, which tells blank text from text that is
+        /// not a number. WriteHJ stores a number as text.
         /// </summary>
         private String _HJ;
 
@@ -69,7 +78,8 @@
 
         /// <summary>
         /// Setters never compare old and new values, so every assignment calls
-        /// RaisePropertyChanged, even with an unchanged value.
+        /// RaisePropertyChanged, even with an unchanged value. AddFigures assigns through the
+        /// properties and so notifies for every decimal column.
         /// </summary>
         [DataMember]
         public String ZJ
@@ -215,6 +225,44 @@
             get { return _ZWXLT; }
             set { _ZWXLT = value; RaisePropertyChanged("ZWXLT"); }
         }
+
+        /// <summary>
+        /// Adds the nineteen decimal columns of this row, each once. Empty cells are skipped; the
+        /// result is null only when all of them are empty. HJ is neither read nor changed.
+        /// </summary>
+        public Nullable<Decimal> SumFigures()
+        {
+            Nullable<Decimal>[] cells = new Nullable<Decimal>[]
+            {
+                _HZP,
+                _JYSS,
+                _GZSS10,
+                _BPYH,
+                _QCLT,
+                _MTC250YX,
+                _MTC250YS,
+                _GRFQJQJ,
+                _GDSB,
+                _YT,
+                _MZYCXKZ,
+                _SMDB,
+                _XJT,
+                _NT,
+                _XQSSJZBYS,
+                _JYHBJSS,
+                _GZSS5,
+                _GDHFHFP,
+                _ZWXLT
+            };
+
+            Nullable<Decimal> sum = null;
+            foreach (Nullable<Decimal> cell in cells)
+            {
+                sum = AddCells(sum, cell);
+            }
+            return sum;
+        }
+
         [DataMember]
         public String HJ
         {
@@ -225,8 +273,39 @@
         }
 
         /// <summary>
+        /// Reads HJ as a number. Blank text gives true and a null figure, a number gives true and
+        /// its value, and any other text gives false. The invariant culture is used, so "1,200.50"
+        /// is 1200.50 whatever the regional settings are.
+        /// </summary>
+        public bool TryReadHJ(out Nullable<Decimal> figure)
+        {
+            figure = null;
+            if (_HJ == null || _HJ.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            Decimal parsed;
+            if (!Decimal.TryParse(_HJ, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            figure = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a figure in HJ as text that TryReadHJ reads back, without group separators. An
+        /// empty figure is stored as null.
+        /// </summary>
+        public void WriteHJ(Nullable<Decimal> figure)
+        {
+            HJ = figure.HasValue ? figure.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
         /// These text properties store whatever they are given, including null or empty text,
-        /// without any check.
+        /// without any check. They are not figures, so no sum includes them.
         /// </summary>
         [DataMember]
         public string CHFXQC
@@ -269,5 +348,82 @@
                 chfzqxsykc = value; RaisePropertyChanged("CHFZQXSYKC");
             }
         }
+
+        /// <summary>
+        /// Adds the decimal columns and HJ of another row to this one. CZWDXH and the text columns
+        /// other than HJ stay as they are. Throws FormatException when HJ of either row is not a
+        /// number; this row is then unchanged.
+        /// </summary>
+        public void AddFigures(SB_XFS_QTFB2Entity row)
+        {
+            // Both HJ texts are read before any column is assigned, so a refused row cannot leave
+            // a half-added total behind.
+            Nullable<Decimal> ownHJ;
+            Nullable<Decimal> rowHJ;
+            if (!TryReadHJ(out ownHJ))
+            {
+                throw new FormatException("HJ is not a number: " + _HJ);
+            }
+            if (!row.TryReadHJ(out rowHJ))
+            {
+                throw new FormatException("HJ is not a number: " + row._HJ);
+            }
+
+            HZP = AddCells(_HZP, row._HZP);
+            JYSS = AddCells(_JYSS, row._JYSS);
+            GZSS10 = AddCells(_GZSS10, row._GZSS10);
+            BPYH = AddCells(_BPYH, row._BPYH);
+            QCLT = AddCells(_QCLT, row._QCLT);
+            MTC250YX = AddCells(_MTC250YX, row._MTC250YX);
+            MTC250YS = AddCells(_MTC250YS, row._MTC250YS);
+            GRFQJQJ = AddCells(_GRFQJQJ, row._GRFQJQJ);
+            GDSB = AddCells(_GDSB, row._GDSB);
+            YT = AddCells(_YT, row._YT);
+            MZYCXKZ = AddCells(_MZYCXKZ, row._MZYCXKZ);
+            SMDB = AddCells(_SMDB, row._SMDB);
+            XJT = AddCells(_XJT, row._XJT);
+            NT = AddCells(_NT, row._NT);
+            XQSSJZBYS = AddCells(_XQSSJZBYS, row._XQSSJZBYS);
+            JYHBJSS = AddCells(_JYHBJSS, row._JYHBJSS);
+            GZSS5 = AddCells(_GZSS5, row._GZSS5);
+            GDHFHFP = AddCells(_GDHFHFP, row._GDHFHFP);
+            ZWXLT = AddCells(_ZWXLT, row._ZWXLT);
+
+            // Without a figure to add, the present HJ text is kept exactly as it stands.
+            if (rowHJ.HasValue)
+            {
+                WriteHJ(AddCells(ownHJ, rowHJ));
+            }
+        }
+
+        /// <summary>
+        /// Totals the given rows into a new row, by the rules of AddFigures. Only the decimal
+        /// columns and HJ are filled; the caller sets whatever else the total row needs.
+        /// </summary>
+        public static SB_XFS_QTFB2Entity SumRows(IEnumerable<SB_XFS_QTFB2Entity> rows)
+        {
+            SB_XFS_QTFB2Entity total = new SB_XFS_QTFB2Entity();
+            foreach (SB_XFS_QTFB2Entity row in rows)
+            {
+                total.AddFigures(row);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds two cells. An empty cell gives the other one back, so two empty cells stay empty.
+        /// </summary>
+        private static Nullable<Decimal> AddCells(Nullable<Decimal> left, Nullable<Decimal> right)
+        {
+            if (!left.HasValue)
+            {
+                return right;
+            }
+            if (!right.HasValue)
+            {
+                return left;
+            }
+            return left.Value + right.Value;
+        }
     }
 }
